Mapping works on one object at a time. Anyone holding a list of source objects has to loop over it and call Map for each, and every one of those calls compiles the registered expression again, so the cost grows with the length of the list.

Please add a MapAll extension that takes a sequence of source objects plus the usual optional arguments and returns the mapped objects as a list in the same order, preparing the mapping only once per call. Existing registrations should work as they are, and Map must keep its signature, results and exception types.

Map takes one TSource, finds the registered expression, calls Compile on it and invokes the result straight away. The comment beside that call already admits the cost: compilation happens each time Map runs. For one object that is tolerable, but a caller with a sequence has no option except a loop around Map, and compiling an expression tree is usually far more expensive than the property copying a mapping tends to do. The compiled delegate is thrown away after one use even though the next item needs exactly the same one.

Suppose a map from int to string is registered as a two-parameter expression that joins args[0] and the number. Today, turning 1, 2, 3 into "#1", "#2", "#3" means three Map calls with "#" and three compilations. With MapAll, one call on the sequence with "#" compiles once, invokes the delegate three times and returns a list holding those same three strings in that order. A one-parameter expression behaves the same way through the second branch, where the arguments are ignored just as they are now.

The simplest version would be a MapAll that loops over Map, but that only tidies the caller's code and leaves the repeated compilation in place. The opposite extreme is to keep compiled delegates for the life of the process. That raises questions of what happens if a registration is replaced later, and of concurrent access, which a sequence method does not need to answer. Holding the delegate in a local for the duration of one call gives the gain where the repetition is, with no state left behind.

I also don't want two copies of the lookup, the two expression shapes and the error wrapping. So the existing body becomes the sequence version, and Map hands it a one-element array and takes element zero. That index is safe: both successful branches add one result per item, and every other path throws. The extra array and list are small next to a compilation. Map still compiles on each call, so a single mapping costs roughly what it does today.

Exceptions need some care. The check that ends just ahead of the try is not wrapped today, and it stays outside the try, so its exception reaches callers of Map unchanged. Anything thrown inside still comes out as a plain Exception reading "Failed to map type {0} to {1} error: {2}". The one visible difference is inside the last part: it is the text of the caught exception, stack trace included, so a trace can now name MapAll. I consider that acceptable, since nobody should be parsing frames out of it.

For sequences, the same catch also covers reading the input. If a lazy sequence throws halfway, or the sequence itself is null, the caller gets the same wrapped Exception, and the comment there should say so. One failing item fails the whole call and no partial list is returned. The message does not say which item failed. Adding a position would either alter the text for Map or need a second message, so I leave it out.

An empty sequence gives an empty list, but only once the map has been found and its shape recognised, so a missing registration shows up even when there happens to be no data. I return a filled List rather than yielding lazily, because deferred execution would move failures out of the call and compile again on every enumeration. The args array is passed as the same instance to every item, so a transformation that writes into it would affect later items; that seems worth knowing but not worth copying for.

Tests should pin down order and count for both expression shapes, arguments reaching every item, the empty case, and an unregistered pair failing for an empty sequence too. A sequence that counts its enumerations should be read exactly once. For Map, I would check that a null source still reaches the transformation, that a throwing transformation still yields the "Failed to map type" message, and that an unregistered pair still raises the same exception type as before.

@@ -19,6 +19,21 @@
         /// <returns>Mapped destination object</returns>
         public static TDest Map<TSource, TDest>(this TSource source, params object[] args)
         {
+            // A single object is mapped as a sequence of one, so both methods share the same lookup
+            // and the same failures.
+            return MapAll<TSource, TDest>(new TSource[] { source }, args)[0];
+        }
+
+        /// <summary>
+        /// Maps every TSource in a sequence to TDest, keeping the order of the sequence
+        /// </summary>
+        /// <typeparam name="TSource">Source type of each item</typeparam>
+        /// <typeparam name="TDest">Destination type of each item</typeparam>
+        /// <param name="sources">Source objects</param>
+        /// <param name="args">Variable number of arguments to be passed through to the transformation of every item.</param>
+        /// <returns>List of mapped destination objects</returns>
+        public static List<TDest> MapAll<TSource, TDest>(this IEnumerable<TSource> sources, params object[] args)
+        {
             // Must use the same formula as Mapper.GetUniqueHashKey, otherwise no registered map is
             // found.
             int key = GetUniqueHashKey<TSource, TDest>();
@@ -30,17 +45,31 @@
                     typeof(TSource).Name, typeof(TDest).Name));
             }
 
+            List<TDest> results = new List<TDest>();
+
             try
             {
                 if (Mapper.Maps[key] is Expression<Func<TSource, object[], TDest>> convert)
                 {
-                    // The expression is compiled on every call, which adds cost each time Map
-                    // runs.
-                    return convert.Compile().Invoke(source, args);
+                    // The expression is compiled once per call and reused for every item, so a
+                    // sequence pays that cost a single time.
+                    Func<TSource, object[], TDest> compiled = convert.Compile();
+                    foreach (TSource source in sources)
+                    {
+                        results.Add(compiled.Invoke(source, args));
+                    }
+
+                    return results;
                 }
                 else if (Mapper.Maps[key] is Expression<Func<TSource, TDest>> default_convert)
                 {
-                    return default_convert.Compile().Invoke(source);
+                    Func<TSource, TDest> compiled = default_convert.Compile();
+                    foreach (TSource source in sources)
+                    {
+                        results.Add(compiled.Invoke(source));
+                    }
+
+                    return results;
                 }
                 
                 throw new Exception(string.Format("Invalid mapping for type {0} to type {1}", typeof(TSource).Name,
@@ -48,8 +77,9 @@
             }
             catch (Exception e)
             {
-                // All failures, including an unknown map shape, are rethrown as a plain Exception
-                // whose message holds the inner exception's text, not as an InnerException.
+                // All failures, including an unknown map shape or an error while reading the
+                // sequence, are rethrown as a plain Exception whose message holds the inner
+                // exception's text, not as an InnerException.
                 throw new Exception(string.Format("Failed to map type {0} to {1} error: {2}", typeof(TSource).Name,
                     typeof(TDest).Name, e));
             }
